When a user picks a language and the switch throws, the item only writes to the log. The picker has nothing to react to, so the click appears to do nothing and the user cannot tell a failure from a missed click. Each language item should let a view bind to whether its last selection attempt failed. That state should start clear, be cleared when the item is tried again, and be something the picker can dismiss itself. The existing logging, and the way a selection requests the language and restart, must stay as they are.

Selecting an item passes Language.ToString() to the shared MultiLanguageViewModel with true as the second argument, which stores the choice and relaunches. The call sits in a try block whose catch hands the message and stack trace to HandleException.ExceptionLogging and then finishes. That is sensible for a command, since an exception escaping a click handler could bring the window down. The cost is that the failure ends up only in the log. Nothing on the item changes, so a bound view has no signal to show.

A successful selection announces itself, because the application restarts. A failed one looks exactly like no click at all. Both LanguageFlag and the language popup run ItemSelect.Execute(null), and neither gets a result back, because an ICommand execution returns nothing. The item is the one place that catches the exception and is also what the view binds to, so the outcome belongs there. I will add a bool property, SelectionFailed, backed by a private field that starts as false.

I considered rethrowing after logging. That would let code-behind react, but it would push exceptions into existing callers that get none from this call today. Exposing the exception text is another possibility, but that text is written for the log and probably not in the user's language, which matters particularly in a language picker. A plain flag lets each view choose its own wording or icon. I also don't want to touch Selected: it passes through to the wrapped LanguageItemVO, and a failed attempt is not a statement about which language is current. For the same reason the new state lives in the view model and not in that object.

The setter is public, like the other properties here, so a picker can set it to false when the user dismisses the message. This matters because choosing a different item does not clear the flag on the earlier one; each item describes only its own last attempt. Unlike the properties that notify on every set, this one raises a change only when the value differs. Every attempt begins by clearing it, and a notification for false to false would be noise.

Take a first attempt where the call throws with the message "Access denied". Today the log receives "MultiLanguageItemViewModel :: OnItemSelected() Access denied" and the item stays as it was. With the change the same log entry is written, then SelectionFailed goes from false to true with one notification. If the user tries again and it throws again, the flag goes to false before the call and back to true after the logging, giving two notifications. A first attempt that succeeds raises none for this property, since the flag is already false.

Order matters in two spots. Clearing comes first inside the try, so a stale failure is gone before the new request, and a fault in a binding handler at that moment is still logged. In the catch, logging comes before setting the flag, so a misbehaving handler cannot cost us the log entry. The arguments to both calls stay identical.

There is a limit. The flag reflects only exceptions that reach this catch. If SetLanguage handles some of its own errors, or quietly returns when no item matches the name, the item will not report a failure. That still has to be checked there, and I would not guess at it from here. The views also need a binding before users see anything; until then the property is harmless to them.

A test should pin that the flag starts false, becomes true after a throwing selection without the exception escaping, and is cleared at the start of the next attempt. It should also count notifications: one when the value changes, none when the same value is set again. Finally, it should set the flag to false from outside, as a dismissing picker would, and confirm that Selected and Language keep their values.

@@ -2,7 +2,9 @@
  * Wraps one LanguageItemVO so a language picker can bind to it. Name, Selected and Language read
  * and write straight through to that object and raise a change notification on every set.
  * ItemSelect passes the item's language to the shared MultiLanguageViewModel instance and asks it
- * to restart the application. Any exception from that call is logged, not rethrown.
+ * to restart the application. Any exception from that call is logged, not rethrown, and sets
+ * SelectionFailed so the picker can tell the user. SelectionFailed is kept here, not in the
+ * wrapped object, and raises a change notification only when its value changes.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
         #region Private Member Declaration
 
         private ICommand _objItemSelect;
+        /// <summary>
+        /// True when the last attempt to select this item ended in an exception.
+        /// </summary>
+        private bool _blnSelectionFailed = false;
         /// <summary>
         /// The wrapped object is the only store for the three properties. Changes made through
         /// another reference to it show up here but raise no notification.
@@ -71,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last attempt to select this item failed. It is cleared when a new
+        /// attempt starts. A picker may also set it to false to dismiss its message. It says
+        /// nothing about other items, and it does not affect Selected.
+        /// </summary>
+        public bool SelectionFailed
+        {
+            get { return _blnSelectionFailed; }
+            set
+            {
+                // Every attempt clears the flag, so an unchanged value is not announced.
+                if (_blnSelectionFailed == value)
+                {
+                    return;
+                }
+                _blnSelectionFailed = value;
+                RaisePropertyChanged("SelectionFailed");
+            }
+        }
+
         #endregion Public Properties
 
         #region Commands
@@ -97,6 +123,9 @@
         {
             try
             {
+                // Forget the failure of an earlier attempt before trying again.
+                SelectionFailed = false;
+
                 // Language.ToString() gives the enum member name, which SetLanguage matches
                 // against each item's Language.ToString(). Passing true makes it store the choice
                 // and relaunch.
@@ -105,6 +134,9 @@
             catch (Exception objException)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "MultiLanguageItemViewModel :: OnItemSelected() " + objException.Message, objException.StackTrace, Config.WriteLog);
+
+                // Set after logging, so a faulty change handler cannot lose the log entry.
+                SelectionFailed = true;
             }
         }
 
